The data layer describes the same thing with more than one enumeration: the kind of a service and the filter used to browse for it, the kind of a geodatabase and of a data source, the type of a tool parameter and of a table column. The members share names but not numbers, so a cast compiles and silently yields the wrong kind, and nothing states the correct correspondence. Give the data layer one authoritative translation in both directions for each pair, make kinds without a counterpart recognisable, and warn readers about the mismatch. Existing names and values must stay as they are.

Three pairs of enumerations here describe overlapping ideas. ServiceType and AGSBrowseTypes both talk about map, globe, image, feature, Ims and Wms services. GeodatabaseType and DataSourceType both talk about ArcSDE, file and in-memory storage. GPParameterType and ColumnType both talk about strings, doubles, dates and rasters. Each enumeration is numbered for its own purposes, and nothing beside the declarations says how one relates to the other.

The danger is that C# allows an explicit cast between any two enumerations. GPParameterType.Double is 1, and ColumnType.Integer is also 1, so casting a double parameter to a column type gives Integer without any complaint. GPParameterType.String is 0, and the same cast gives SmallInteger. The compiler is satisfied, and the mistake only shows up later as a badly typed column.

The storage pair fails in an even less obvious way, because part of it happens to work. ArcSDE is 1 on both sides, so a cast looks right to anyone who tries that case first. GeodatabaseType.File is 0, however, which lands on DataSourceType.Unknown, and InMemory is 2, which lands on FileGeodatabase. A shortcut that is right for one member out of three is worse than one that always fails.

For services the two numbering schemes are different in nature. AGSBrowseTypes is a set of bits, whereas ServiceType counts upwards. GlobeServer is 1 as a service and 2 as a filter, while MapServer is the reverse, so a cast swaps the two. FeatureServer, 8 as a service, becomes GeoRss as a filter.

The tempting repair is to renumber one side of each pair so that casts become correct. I reject that. These enumerations are public, their values are compiled into anything that uses them, and they may well be stored somewhere. It also cannot work for services, since sequential numbers and bit flags do not line up. The numbers therefore stay, and the translation becomes explicit code that goes by name.

I put each pair's translation into a small static class directly after one of its enumerations, covering both directions. Keeping the two directions together makes it easy to see whether they agree, and someone who adds a member has the mapping in view. A comment on each of the six enumerations says that its numbers do not match its partner's and names the class to use. The classes are internal: the need is in the data layer, and widening access later is easier than withdrawing it. I also use plain static methods, not extension methods, so nothing new appears on the public enumerations.

The next question is how to report a member without a partner. Where the target already has a word for it, I use that word: an unrecognised GeodatabaseType gives DataSourceType.Unknown, and a column type that no tool parameter can carry gives GPParameterType.Unsupported. Where it has none, the method returns a bool with an out value. This matters because the zero value of GeodatabaseType is File, so handing back a bare default for DataSourceType.Unknown would claim a file geodatabase that does not exist.

Columns and parameters are not a perfect match, so I have to choose a rule. Members with the same name map to each other: String, Double, Date and Raster. Integer widths then collapse onto the one integer parameter type, so SmallInteger, Integer and OID all become Long, and Single becomes Double. Going back, Long becomes Integer and Double stays Double. The round trip can widen a type but never narrows it, and the comments say so.

I deliberately leave GUID, GlobalID, XML, URL and SceneUrl as Unsupported. They could be passed as text, but that requires a decision about formatting which a mapping of kinds should not take on its own. A caller that wants text can still choose String knowingly. Bool goes the other way: no column type carries that name, so the lookup returns false instead of quietly picking an integer.

For services, one switch from ServiceType to the browse filter is the only table, and the reverse is derived from it. Going from a filter to service kinds walks every ServiceType, asks for its filter, and keeps it when all of that filter's bits are present. Comparing with the full required value, and not merely with a non-zero result, is essential because FeatureServer is 3, made of the MapServer and GlobeServer bits. A filter of MapServer alone must not claim to include feature services.

That shared value has a consequence I cannot remove without changing numbers: a filter asking for maps and globes is indistinguishable from one asking for feature services. Both therefore translate to GlobeServer, MapServer and FeatureServer. I state this in the comment. BingMaps, OpenStreetMap, ArcGISOnline and Unknown have no filter. I considered Portal for ArcGISOnline, but Portal seems to name a place to look, as Localhost does, not a kind of service, so equating them would be a guess.

Some filter bits have no service kind either: GPServer, GeoRss, Portal and Localhost. If the translation simply dropped them, a caller could mistake a partial answer for a complete one. A separate method therefore returns the part of the filter that the service list does not express. I know that the add-service button passes All together with Portal and Localhost, so filters with such leftovers are ordinary and not exotic. Take MapServer combined with GPServer, which is 5: the list holds only MapServer, and the leftover is 4, GPServer.

Nothing existing changes its result. No member is renamed, renumbered or removed, and the comments have no effect at run time. Code elsewhere that already converts between these types by hand probably exists and would be a sensible follow-up, but it has to be checked case by case, because replacing a hand-written rule might alter what it returns today.

A test should pin each mapping by name, especially the ones a cast gets wrong: File to FileGeodatabase, InMemory to InMemory, GlobeServer to GlobeServer, and the Double parameter to the Double column. It should also check that every GeodatabaseType survives a round trip, that DataSourceType.File and Unknown return false, that MapServer alone does not yield FeatureServer, and that an empty filter yields an empty list. Whether the test project may see internal types still has to be checked.

@@ -4,6 +4,8 @@
  * and geodatabase versions. Members marked InternalUseOnly with EditorBrowsable(Never) stay public
  * but are hidden from editor browsing. AGSBrowseTypes is a bit-flag set whose composite members
  * are sums of its single bits.
+ * Some enumerations describe the same thing with different numbers. They must not be cast to one
+ * another; the internal static classes ending in Conversion translate between them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Single service kinds take powers of two and composite members are their sums, so values are
 	/// combined with | and tested with &amp;.
+	/// The numbers do not match ServiceType: MapServer is 1 here and 2 there, GlobeServer is 2 here
+	/// and 1 there. Use ServiceTypeConversion to get from one to the other, never a cast.
 	/// </summary>
 	[InternalUseOnly]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,6 +79,10 @@
 		Hybrid = 3,
 	}
 
+	/// <summary>
+	/// The numbers do not match GPParameterType, even where the names do: String is 4 here and 0
+	/// there. Use GPParameterTypeConversion to get from one to the other, never a cast.
+	/// </summary>
 	public enum ColumnType
 	{
 		SmallInteger = 0,
@@ -109,6 +117,10 @@
 		Test = 0,
 	}
 
+	/// <summary>
+	/// The numbers do not match GeodatabaseType: FileGeodatabase is 2 here, which is InMemory there.
+	/// Use GeodatabaseTypeConversion to get from one to the other, never a cast.
+	/// </summary>
 	public enum DataSourceType
 	{
 		/// <summary>
@@ -176,6 +188,10 @@
 		Derived = 2,
 	}
 
+	/// <summary>
+	/// The numbers do not match ColumnType, even where the names do: Double is 1 here and 3 there.
+	/// Use GPParameterTypeConversion to get from one to the other, never a cast.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[InternalUseOnly]
 	public enum GPParameterType
@@ -197,6 +213,69 @@
 		Data = 14,
 	}
 
+	/// <summary>
+	/// Translates between the type of a geoprocessing parameter and the type of a table column.
+	/// Going from a column to a parameter and back may widen the type, but never narrows it.
+	/// </summary>
+	internal static class GPParameterTypeConversion
+	{
+		/// <summary>
+		/// Gets the column type that holds values of the given parameter type. Returns false for
+		/// parameter types that no single column can hold; columnType then has no meaning.
+		/// </summary>
+		internal static bool TryGetColumnType(GPParameterType parameterType, out ColumnType columnType)
+		{
+			switch (parameterType)
+			{
+				case GPParameterType.String:
+					columnType = ColumnType.String;
+					return true;
+				case GPParameterType.Double:
+					columnType = ColumnType.Double;
+					return true;
+				case GPParameterType.Long:
+					columnType = ColumnType.Integer;
+					return true;
+				case GPParameterType.Date:
+					columnType = ColumnType.Date;
+					return true;
+				case GPParameterType.Raster:
+					columnType = ColumnType.Raster;
+					return true;
+				default:
+					columnType = default(ColumnType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter type that carries values of the given column type, or Unsupported if
+		/// there is none. GUID, GlobalID, XML, URL and SceneUrl are Unsupported because passing
+		/// them as text needs a format that only the caller can choose.
+		/// </summary>
+		internal static GPParameterType GetParameterType(ColumnType columnType)
+		{
+			switch (columnType)
+			{
+				case ColumnType.SmallInteger:
+				case ColumnType.Integer:
+				case ColumnType.OID:
+					return GPParameterType.Long;
+				case ColumnType.Single:
+				case ColumnType.Double:
+					return GPParameterType.Double;
+				case ColumnType.String:
+					return GPParameterType.String;
+				case ColumnType.Date:
+					return GPParameterType.Date;
+				case ColumnType.Raster:
+					return GPParameterType.Raster;
+				default:
+					return GPParameterType.Unsupported;
+			}
+		}
+	}
+
 	[InternalUseOnly]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public enum GPToolStatus
@@ -214,6 +293,10 @@
 		Deleted = 10,
 	}
 
+	/// <summary>
+	/// The numbers do not match DataSourceType: only ArcSDE is 1 in both, while File is 0 here, which
+	/// is Unknown there. Use GeodatabaseTypeConversion to get from one to the other, never a cast.
+	/// </summary>
 	public enum GeodatabaseType
 	{
 		File = 0,
@@ -226,6 +309,56 @@
 		InMemory = 2,
 	}
 
+	/// <summary>
+	/// Translates between the kind of a geodatabase and the kind of a data source. Every named
+	/// geodatabase kind has a data source kind, but not the other way round.
+	/// </summary>
+	internal static class GeodatabaseTypeConversion
+	{
+		/// <summary>
+		/// Gets the data source kind of the given geodatabase kind, or Unknown for a value that
+		/// GeodatabaseType does not name.
+		/// </summary>
+		internal static DataSourceType GetDataSourceType(GeodatabaseType geodatabaseType)
+		{
+			switch (geodatabaseType)
+			{
+				case GeodatabaseType.File:
+					return DataSourceType.FileGeodatabase;
+				case GeodatabaseType.ArcSDE:
+					return DataSourceType.ArcSDE;
+				case GeodatabaseType.InMemory:
+					return DataSourceType.InMemory;
+				default:
+					return DataSourceType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the geodatabase kind of the given data source kind. Returns false for Unknown and
+		/// for File, which is a plain file and not a file geodatabase. The result must be checked:
+		/// geodatabaseType is then 0, which reads as GeodatabaseType.File.
+		/// </summary>
+		internal static bool TryGetGeodatabaseType(DataSourceType dataSourceType, out GeodatabaseType geodatabaseType)
+		{
+			switch (dataSourceType)
+			{
+				case DataSourceType.FileGeodatabase:
+					geodatabaseType = GeodatabaseType.File;
+					return true;
+				case DataSourceType.ArcSDE:
+					geodatabaseType = GeodatabaseType.ArcSDE;
+					return true;
+				case DataSourceType.InMemory:
+					geodatabaseType = GeodatabaseType.InMemory;
+					return true;
+				default:
+					geodatabaseType = default(GeodatabaseType);
+					return false;
+			}
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[InternalUseOnly]
 	public unsafe interface IMemoryRelationshipAccess
@@ -253,6 +386,11 @@
 		Update = 1,
 	}
 
+	/// <summary>
+	/// Names one kind of service and is not a set of bits, unlike AGSBrowseTypes. The numbers do not
+	/// match either: FeatureServer is 8 here, which is GeoRss there. Use ServiceTypeConversion to get
+	/// from one to the other, never a cast.
+	/// </summary>
 	public enum ServiceType
 	{
 		Unknown = 0,
@@ -267,6 +405,84 @@
 		ArcGISOnline = 9,
 	}
 
+	/// <summary>
+	/// Translates between the kind of a service and the filter used to browse a server for it.
+	/// TryGetBrowseTypes holds the only table; the other methods are derived from it.
+	/// </summary>
+	internal static class ServiceTypeConversion
+	{
+		/// <summary>
+		/// Gets the browse filter that finds services of the given kind. Returns false, with no bit
+		/// set in browseTypes, for Unknown, BingMaps, OpenStreetMap and ArcGISOnline, which have no
+		/// filter of their own.
+		/// </summary>
+		internal static bool TryGetBrowseTypes(ServiceType serviceType, out AGSBrowseTypes browseTypes)
+		{
+			switch (serviceType)
+			{
+				case ServiceType.GlobeServer:
+					browseTypes = AGSBrowseTypes.GlobeServer;
+					return true;
+				case ServiceType.MapServer:
+					browseTypes = AGSBrowseTypes.MapServer;
+					return true;
+				case ServiceType.Ims:
+					browseTypes = AGSBrowseTypes.Ims;
+					return true;
+				case ServiceType.Wms:
+					browseTypes = AGSBrowseTypes.Wms;
+					return true;
+				case ServiceType.ImageServer:
+					browseTypes = AGSBrowseTypes.ImageServer;
+					return true;
+				case ServiceType.FeatureServer:
+					browseTypes = AGSBrowseTypes.FeatureServer;
+					return true;
+				default:
+					browseTypes = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the service kinds that the given filter includes, in the order of ServiceType.
+		/// AGSBrowseTypes.FeatureServer and MapAndGlobe are both 3, so a filter with the MapServer
+		/// and GlobeServer bits also yields FeatureServer.
+		/// </summary>
+		internal static List<ServiceType> GetServiceTypes(AGSBrowseTypes browseTypes)
+		{
+			List<ServiceType> serviceTypes = new List<ServiceType>();
+			foreach (ServiceType serviceType in Enum.GetValues(typeof(ServiceType)))
+			{
+				AGSBrowseTypes required;
+				// All bits must be present: FeatureServer consists of two.
+				if (TryGetBrowseTypes(serviceType, out required) && (browseTypes & required) == required)
+				{
+					serviceTypes.Add(serviceType);
+				}
+			}
+			return serviceTypes;
+		}
+
+		/// <summary>
+		/// Gets the part of the given filter that GetServiceTypes cannot express, such as GPServer
+		/// (4), GeoRss (8), Portal (128) and Localhost (256). The result is 0 if nothing is left.
+		/// </summary>
+		internal static AGSBrowseTypes GetUntranslatedBrowseTypes(AGSBrowseTypes browseTypes)
+		{
+			AGSBrowseTypes translated = 0;
+			foreach (ServiceType serviceType in GetServiceTypes(browseTypes))
+			{
+				AGSBrowseTypes required;
+				if (TryGetBrowseTypes(serviceType, out required))
+				{
+					translated |= required;
+				}
+			}
+			return browseTypes & ~translated;
+		}
+	}
+
 	public enum TableDiscoveryOptions
 	{
 		All = 0,
